When the current theme is not "DEFAULT", the page stops colouring itself as soon as one of the seventeen button editors has no button on its right side. ApplyTheme throws at that editor and leaves the page half themed. Because the constructor applies the theme, the page cannot even be created. A missing button should cost only that button's own image and fill, and everything else should still be themed. The image and the fill of a button should also be maintained together, so that adding or dropping an editor needs one change for its button. Pages with all their buttons must look as they do today.

ApplyTheme handles the right-hand button of each of the seventeen editors in two separate steps. A block at the start of the theme branch writes PribeNia.ow to ButtonsRight[0].Appearance.Image for every editor. The matching ButtonsRight[0].Appearance.BackColor write, with FromArgb_162_168_193, sits much further down, between the two border writes of the same editor. Each button is therefore reached twice, from two lists that have to be kept in agreement by hand.

None of these thirty-four writes checks that the button exists. The comment above the image block says so itself: index 0 is read without a count check, and a missing button makes the line throw and skips the rest of the method. The risk is documented but not handled, and a purely cosmetic detail can stop everything that comes after it.

The consequence goes beyond odd colours. The constructor of BeldaRixF1120LP6 calls ApplyTheme, and the form header creates this page with a plain new. An exception from a button lookup therefore leaves the constructor, and the page object is never handed to the caller. Under "DEFAULT" the same page opens without trouble, because the branch is not entered, so a mistake in the designer could easily go unnoticed until another theme is active.

Take txtF1120LGenBusiCrdtElrevan with an empty ButtonsRight and any theme name other than "DEFAULT". It is the sixth entry in the image block. Under the present lines the first five editors receive their image, the sixth lookup throws, and the remaining eleven images are never set. None of the seventeen fills is written either, and the heading colours that follow the image block are not reached.

With the new lines, the same input goes through a loop over the seventeen ButtonsRight collections. The loop finds a Count of 0 for txtF1120LGenBusiCrdtElrevan and moves on, so the other sixteen buttons get both image and fill. The method then continues with the headings. Later it still writes FromArgb_103_113_156 to both border colours of txtF1120LGenBusiCrdtElrevan, because those writes do not depend on a button.

The second example is the normal page, where every editor has its button. Today txtF1120LFrgnTaxCredit ends with PribeNia.ow as its button image, FromArgb_162_168_193 as its button fill and FromArgb_103_113_156 on its two borders. With the loop it ends with exactly the same four values. The only difference is that the fill is written together with the image near the start, instead of later between the borders.

That change of order is harmless. The button has its own Appearance object, separate from the editor's Appearance and from MaskLiteralsAppearance, and the existing comment beside the first fill already says that the order of these writes does not matter. Nothing in the fill places reads a value back after writing it, so the final state is the same.

The smallest alternative is an if around each existing write. That would mean thirty-four checks, and the two lists would still have to be kept in step. A try/catch around the image block is worse. It would still drop every editor after the first failing one, it would need a twin around the fills, and it could hide unrelated faults. Checking Count where the button is used addresses the actual condition and nothing else.

I also consider a method that takes an editor and writes borders, image and fill together. It would need a common parameter type for all seventeen controls, and these lines do not establish one. Looping over the ButtonsRight collections avoids that question. An implicitly typed array and var let the compiler take the type from the property that the code already uses, so I neither assume an editor class nor need a new using directive. This does require all seventeen ButtonsRight properties to have a compatible type, which is probably the case since they are all used in the same way, and the compiler will confirm it.

The border writes stay where they are. They touch no button, cannot fail for this reason, and sit among the other label and editor writes further down. Moving them as well would make the change larger without fixing anything more. What leaves those places is only the fill line, so each button editor keeps its two border writes in the same sequence.

Skipping a missing button silently is acceptable here. There is nothing to colour, and the absence of the button is plain to see on the page itself. The check covers only an empty collection. An editor field that is still null continues to throw, as it does now, because that means ApplyTheme ran before the controls were created, and that is an error worth surfacing. An editor with several right-hand buttons still has only the first one themed.

The PribeNia members should still be read on every call and for every button, not once in a static field. I therefore read PribeNia.ow and PribeNia.FromArgb_162_168_193 inside the loop. A second call to ApplyTheme then picks up whatever those members hold at that moment, as the present lines do. The array of collections is a local, so nothing is carried over between calls.

Several comments become wrong and have to change with the code. The file header says that the method has no loops or branches beyond the theme test. The comments near the fills speak of three writes per button editor, of image lines at the top, and of fills that match them one by one. I rewrite these to describe the single button list and the two border writes that remain. The comments that number the editors stay valid, because I keep the list in the present order, from txtF1120LFrgnTaxCredit to txtF1120LSmallInsCompDed.

A test should pin down two things under a theme other than "DEFAULT". First, with all buttons present, each of the seventeen has the expected image and fill, and its editor has both border colours. Second, after ButtonsRight is cleared on one editor in the middle of the list, a further call to ApplyTheme returns normally, the editors after it in the list still have their button colours, and the page's own BackColor is FromArgb_245_244_247. That last value matters because it is the final write in the method. The editor fields are probably not public, so the test may have to find the controls by name.

@@ -1,8 +1,9 @@
 /*
  * Applies an alternative colour scheme to one Windows Forms page, a partial of BeldaRixF1120LP6,
- * whenever the current theme is not "DEFAULT". ApplyTheme is a single flat run of property writes
- * with no loops, helpers or branches beyond the one theme test. It sets button images and fills on
- * seventeen editors, border colours on the editors' two appearance objects, back and text colours
+ * whenever the current theme is not "DEFAULT". ApplyTheme starts with one loop that sets the button
+ * image and fill on seventeen editors and passes over any editor without a right-hand button. The
+ * rest is a flat run of property writes with no further branches: border colours on the editors'
+ * two appearance objects, back and text colours
  * on plain and link-style labels, and finally the page's own back colour. Every value is read from
  * a PribeNia member and no field of this class is written, so nothing carries over between calls.
  * The method dereferences each control field directly, so it has to run only after those controls
@@ -32,40 +33,31 @@
             // count as a theme and get the colours below, and so does a null CurrentThemeColor.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                // Every editor in this block must keep at least one button in ButtonsRight. Index
-                // 0 is read without a count check, so removing that button in the designer makes
-                // this line throw, and the rest of the method is skipped. The same seventeen
-                // editors get the button fill FromArgb_162_168_193 further down, so add or remove
-                // an editor in both places.
-                txtF1120LFrgnTaxCredit.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                // The image list runs in the same editor order as the seventeen button fills set
-                // later, from txtF1120LFrgnTaxCredit through txtF1120LSmallInsCompDed. That makes
-                // it possible to check the two lists against each other entry by entry when an
-                // editor is added or dropped.
-                txtF1120LOthTaxFrmF4255.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtF1120LCdtsFrm5735F8834.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtF1120LOthTaxFrmF8611.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtF1120LOthTaxFrmOthers.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                // txtF1120LGenBusiCrdtElrevan is the sixth entry. If reading its ButtonsRight[0]
-                // failed, the five images before it would already be in place when the method
-                // stops, so the page would show a partly applied theme rather than none at all.
-                txtF1120LGenBusiCrdtElrevan.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtF1120LCdtPryrMinTax.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtF1120LBondCdtsFrmF8912.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                // txtF1120LAdjIncF8978 is the ninth entry. Its button fill comes well after the
-                // first eight fills, in the run of labels that follows the deferred-tax editors.
-                txtF1120LAdjIncF8978.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtF1120LElrevanF4255Colq.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtF1120LTaxAdjF8978.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtF1120LAlterMinTaxElrevan.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtF1120LIncTaxF8621.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtF1120LBaseEroMinTaxElrevan.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                // The last three entries, txtF1120LTaxExemptInterst, txtF1120LDivReceivdDedct and
-                // txtF1120LSmallInsCompDed, also get their button fills last, just before the page
-                // colour is written.
-                txtF1120LTaxExemptInterst.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtF1120LDivReceivdDedct.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtF1120LSmallInsCompDed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                // This is the only list of button editors. An editor added here gets both the
+                // button image and the button fill; its borders are set further down, next to the
+                // labels of its field.
+                var buttonLists = new[]
+                {
+                    txtF1120LFrgnTaxCredit.ButtonsRight, txtF1120LOthTaxFrmF4255.ButtonsRight,
+                    txtF1120LCdtsFrm5735F8834.ButtonsRight, txtF1120LOthTaxFrmF8611.ButtonsRight,
+                    txtF1120LOthTaxFrmOthers.ButtonsRight, txtF1120LGenBusiCrdtElrevan.ButtonsRight,
+                    txtF1120LCdtPryrMinTax.ButtonsRight, txtF1120LBondCdtsFrmF8912.ButtonsRight,
+                    txtF1120LAdjIncF8978.ButtonsRight, txtF1120LElrevanF4255Colq.ButtonsRight,
+                    txtF1120LTaxAdjF8978.ButtonsRight, txtF1120LAlterMinTaxElrevan.ButtonsRight,
+                    txtF1120LIncTaxF8621.ButtonsRight, txtF1120LBaseEroMinTaxElrevan.ButtonsRight,
+                    txtF1120LTaxExemptInterst.ButtonsRight, txtF1120LDivReceivdDedct.ButtonsRight,
+                    txtF1120LSmallInsCompDed.ButtonsRight
+                };
+                foreach (var buttons in buttonLists)
+                {
+                    // An editor whose button was removed in the designer has nothing to colour
+                    // here, and it must not keep the rest of the page from being themed.
+                    if (buttons.Count > 0)
+                    {
+                        buttons[0].Appearance.Image = PribeNia.ow;
+                        buttons[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
+                    }
+                }
                 // Heading labels use FromArgb_223_216_224 behind and FromArgb_88_18_80 for the
                 // text. These four headings are the only controls given the first colour.
                 lbSchPHInfoHead.BackColor = PribeNia.FromArgb_223_216_224;
@@ -350,40 +342,26 @@
                 llblF1120LBalanceBegTaxyr.ForeColor = PribeNia.FromArgb_88_18_80;
                 llblF1120LTaxExemptInterst.BackColor = PribeNia.FromArgb_245_244_247;
                 llblF1120LTaxExemptInterst.ForeColor = PribeNia.FromArgb_88_18_80;
-                // For each button editor the three writes touch separate objects: the Appearance
-                // border, the button's own appearance, and the mask-literal border. Their order
-                // among themselves does not change the result.
+                // Button editors get only their two borders from here on. Their button image and
+                // fill were set by the loop at the top.
                 txtF1120LFrgnTaxCredit.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // This is the button fill paired with the image set at the top. Both go on
-                // ButtonsRight[0], so the same one-button rule applies to each editor here.
-                txtF1120LFrgnTaxCredit.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 txtF1120LFrgnTaxCredit.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // This run covers button editors two through eight, from txtF1120LOthTaxFrmF4255
-                // to txtF1120LBondCdtsFrmF8912. Each follows the same border, fill, border layout
-                // as txtF1120LFrgnTaxCredit.
+                // to txtF1120LBondCdtsFrmF8912. Each takes the same two borders as
+                // txtF1120LFrgnTaxCredit.
                 txtF1120LOthTaxFrmF4255.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LOthTaxFrmF4255.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 txtF1120LOthTaxFrmF4255.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtF1120LCdtsFrm5735F8834.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LCdtsFrm5735F8834.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 txtF1120LCdtsFrm5735F8834.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtF1120LOthTaxFrmF8611.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LOthTaxFrmF8611.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 txtF1120LOthTaxFrmF8611.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtF1120LOthTaxFrmOthers.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LOthTaxFrmOthers.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 txtF1120LOthTaxFrmOthers.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtF1120LGenBusiCrdtElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // txtF1120LGenBusiCrdtElrevan's fill here pairs with the sixth image at the top.
-                // Both writes go through ButtonsRight[0], so this line depends on the same button
-                // as that one.
-                txtF1120LGenBusiCrdtElrevan.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 txtF1120LGenBusiCrdtElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtF1120LCdtPryrMinTax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LCdtPryrMinTax.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 txtF1120LCdtPryrMinTax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtF1120LBondCdtsFrmF8912.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LBondCdtsFrmF8912.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 txtF1120LBondCdtsFrmF8912.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // These llbl controls, from SubLn6FrmLn4 to AddLn2Ln3, take both colours. This
                 // completes the llbl labels for the fill-taking editors set above.
@@ -440,10 +418,9 @@
                 txtF1120LTotalTax.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
                 txtF1120LTotalTax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtF1120LTotalTax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // txtF1120LAdjIncF8978 is the ninth button editor. Its fill stands apart from the
-                // first eight, which run together further up.
+                // txtF1120LAdjIncF8978 is the ninth button editor. Its borders stand apart from
+                // those of the first eight, which run together further up.
                 txtF1120LAdjIncF8978.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LAdjIncF8978.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 txtF1120LAdjIncF8978.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // label53, label46, label41, label40, label34, label25, label7 and label9 lead
                 // their groups with both colours. Their neighbours, such as label54, label51 and
@@ -461,10 +438,9 @@
                 txtF1120LOthChap1Tax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label41.BackColor = PribeNia.FromArgb_245_244_247;
                 label41.ForeColor = PribeNia.FromArgb_88_18_80;
-                // txtF1120LElrevanF4255Colq is the tenth button editor, matching the tenth image
-                // at the top.
+                // txtF1120LElrevanF4255Colq is the tenth button editor, matching the tenth entry
+                // in the button list at the top.
                 txtF1120LElrevanF4255Colq.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LElrevanF4255Colq.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 txtF1120LElrevanF4255Colq.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label42.BackColor = PribeNia.FromArgb_245_244_247;
                 label43.BackColor = PribeNia.FromArgb_245_244_247;
@@ -474,11 +450,10 @@
                 label34.ForeColor = PribeNia.FromArgb_88_18_80;
                 label35.BackColor = PribeNia.FromArgb_245_244_247;
                 // txtF1120LAddntxSec197F takes borders only. txtF1120LTaxAdjF8978 right after it
-                // is the eleventh button editor and also gets the fill.
+                // is the eleventh button editor, so the loop at the top also themes its button.
                 txtF1120LAddntxSec197F.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtF1120LAddntxSec197F.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtF1120LTaxAdjF8978.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LTaxAdjF8978.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 txtF1120LTaxAdjF8978.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label25.BackColor = PribeNia.FromArgb_245_244_247;
                 label25.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -499,22 +474,19 @@
                 // txtF1120LAlterMinTaxElrevan is the twelfth button editor. Its llbl and lbl
                 // labels were coloured earlier in the method.
                 txtF1120LAlterMinTaxElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LAlterMinTaxElrevan.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 txtF1120LAlterMinTaxElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label11.BackColor = PribeNia.FromArgb_245_244_247;
                 label14.BackColor = PribeNia.FromArgb_245_244_247;
                 // txtF1120LIncTaxF8621 is the thirteenth button editor. txtF1120LSchkIncTaxF8621,
                 // set next, has no button writes and takes the page fill instead.
                 txtF1120LIncTaxF8621.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LIncTaxF8621.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 txtF1120LIncTaxF8621.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtF1120LSchkIncTaxF8621.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
                 txtF1120LSchkIncTaxF8621.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtF1120LSchkIncTaxF8621.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // txtF1120LBaseEroMinTaxElrevan is the fourteenth button editor, matching its
-                // image line at the top.
+                // entry in the button list at the top.
                 txtF1120LBaseEroMinTaxElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LBaseEroMinTaxElrevan.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 txtF1120LBaseEroMinTaxElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // txtF1120LAlterMinTaxElrevanTmp and txtF1120LAlterMinTaxAmtold take the two borders
                 // only, without the button image and fill that txtF1120LAlterMinTaxElrevan gets.
@@ -525,18 +497,15 @@
                 txtF1120LAlterMinTaxAmtold.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtF1120LAlterMinTaxAmtold.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // txtF1120LTaxExemptInterst, txtF1120LDivReceivdDedct and txtF1120LSmallInsCompDed
-                // are button editors fifteen to seventeen. With them, each of the seventeen image
-                // writes at the top has its matching fill.
+                // are button editors fifteen to seventeen, the last entries in the button list at
+                // the top.
                 txtF1120LTaxExemptInterst.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LTaxExemptInterst.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 txtF1120LTaxExemptInterst.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtF1120LDivReceivdDedct.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LDivReceivdDedct.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 txtF1120LDivReceivdDedct.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // After this editor's three writes, every button editor has both image and fill.
+                // After this editor's two writes, every button editor has its borders as well.
                 // The only step left is the page colour.
                 txtF1120LSmallInsCompDed.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LSmallInsCompDed.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 txtF1120LSmallInsCompDed.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // The page colour goes on last. The order does not change the outcome: every child
                 // given its own colour above keeps it, and children without one follow this value.
